Once a user has customised the quick access toolbar, there is no way back to the standard set of items. The ribbon's common items are only copied in when a blank layout is loaded, and that adds them to whatever the toolbar already holds. The view model should let the application restore the default toolbar on request, without duplicates. Loading and saving layouts must work as before.

The knowledge of what a default toolbar looks like sits inside LoadQuickAccessToolBarFromString, in the branch for a null, empty or whitespace string. It walks Ribbon.QuickAccessToolBarCommonItems, clones each element and adds the clone to Ribbon.QuickAccessToolBarItems. That suits a first start, when the toolbar is probably still empty, but nothing there removes existing items. An application that wants to offer a "restore defaults" command has no proper call for it, and passing an empty string is a tempting but wrong substitute.

Take a ribbon with two common items, Save and Undo, and a toolbar that the user has changed to Save and Print. Loading an empty string today leaves four items: Save, Print, and then the fresh copies of Save and Undo. With the new ResetQuickAccessToolBar the toolbar is cleared first and then filled, so it ends as Save and Undo in the order of the common items. A second reset gives the same two items again, as each call starts from an empty toolbar.

I could make the blank branch of the load method clear the toolbar, and let callers reset by loading an empty string. I decide against that because it changes what an existing call does: a toolbar that already has items when a blank layout is loaded keeps them today, and some caller may count on it. A separate public method also states its intent better than a magic empty argument. The cloning loop moves into a private helper, AddCommonItemsToQuickAccessToolBar, which both paths use, so the default content is defined once. The load method with a blank string still appends the same clones in the same order and returns, and a real layout string still goes to DeserializeQuickAccessToolBarItems.

Cloning stays necessary in the reset path for the reason the comment already gives: a WPF element can have only one parent, so the common items themselves cannot be placed on the toolbar. Clearing therefore discards only what is on the toolbar, and the common items remain available as the source for the next reset. If the ribbon has no common items, a reset leaves an empty toolbar, which is the honest default in that case. Like its neighbours, the new method works on the Ribbon property and needs it to be assigned first. The header comment speaks of "both" toolbar methods, so it has to be reworded to cover three. The reset does not store anything; a caller that wants it to last saves the layout afterwards through SaveQuickAccessBarToString.

A test should set up a ribbon with a couple of common items and a different toolbar content, reset, and check that the toolbar holds exactly one clone per common item, in order, and that none of them is the original instance. Resetting twice should give the same count. A further case should pin that loading a blank string on a populated toolbar still appends, so that the shared helper never starts clearing by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the view model tree for the whole ribbon: the backstage, tabs, tab panel items, contextual
  * tab groups and common quick access toolbar items, plus a localizer built from the localization
- * service. The Ribbon control itself is assigned from outside. Both quick access toolbar methods
- * use it, so it must be set before either is called. SaveQuickAccessBarToString returns the string
- * form that LoadQuickAccessToolBarFromString accepts back.
+ * service. The Ribbon control itself is assigned from outside. All quick access toolbar methods
+ * use it, so it must be set before any of them is called. SaveQuickAccessBarToString returns the
+ * string form that LoadQuickAccessToolBarFromString accepts back. ResetQuickAccessToolBar puts the
+ * toolbar back to the ribbon's common items.
  */
 using System.Windows;
 
@@ -47,13 +48,8 @@
         {
             if (string.IsNullOrWhiteSpace(s))
             {
-                // When there is no saved layout, the toolbar is filled with copies of the ribbon's
-                // common items. Copies are used because a WPF element can have only one parent.
-                foreach (UIElement element in Ribbon.QuickAccessToolBarCommonItems)
-                {
-                    var clone = CloneService.CreateClone(element);
-                    Ribbon.QuickAccessToolBarItems.Add(clone as UIElement);
-                }
+                // When there is no saved layout, the common items are added to the toolbar.
+                AddCommonItemsToQuickAccessToolBar();
 
                 return;
             }
@@ -65,5 +61,23 @@
         {
             return Ribbon.SerializeQuickAccessToolBarItems();
         }
+
+        public void ResetQuickAccessToolBar()
+        {
+            // Unlike loading a blank layout, a reset drops whatever the toolbar holds now.
+            Ribbon.QuickAccessToolBarItems.Clear();
+            AddCommonItemsToQuickAccessToolBar();
+        }
+
+        private void AddCommonItemsToQuickAccessToolBar()
+        {
+            // The toolbar gets copies of the ribbon's common items, because a WPF element can have
+            // only one parent.
+            foreach (UIElement element in Ribbon.QuickAccessToolBarCommonItems)
+            {
+                var clone = CloneService.CreateClone(element);
+                Ribbon.QuickAccessToolBarItems.Add(clone as UIElement);
+            }
+        }
     }
 }
